The swipe list has three modes, but there is no way for a caller to choose one. Every list runs CYCLIC, and LINEAR and UNTOUCHABLE can only be used by subclasses. LINEAR is also only half done. Drags stop at the first and last entries, but programmatic next/previous moves and pending page turns still wrap around. The neighbour slot beyond an end also shows the wrapped-around skill, which peeks in during the rubber-band drag. Callers should be able to pick the mode. A linear list should then never wrap, by touch or by code, and should show nothing beyond its ends.

Today the list mode is a protected field that BaseInit sets to CYCLIC. The enum documents LINEAR as clamping drags at page 0 and at the last page, and UNTOUCHABLE as refusing drags. Nothing public sets either value, so a screen that wants a non-wrapping skill list or a display-only list cannot get one. The first piece is a public way to choose the mode, plus a matching getter so a caller can check it.

Switching modes while a drag is in progress needs care. If a caller makes the list UNTOUCHABLE mid-drag, OnDrag keeps moving the nodes until release, because it only checks m_bDragging. I want a mode change to end any drag on the spot. The new setter clears m_bDragging and puts the state into MOVE_CURR, so the nodes ease back to their slots. OnDrag and OnEndDrag both return early once m_bDragging is false, so the rest of that gesture is ignored. Setting the same mode again does nothing, so it cannot cancel a drag by accident. BaseInit runs in Awake and resets the mode to CYCLIC, so the setter only sticks once Awake has run. In Unity that is already the case by the time AddComponent returns on an active GameObject, or once an active scene object is reachable; an inactive one runs Awake only when it is first activated.

The second piece is making LINEAR consistent. IsMoveAvailable already holds the rule: with LINEAR, backward is blocked when GetNodeId() is 0, and forward is blocked when it equals the text count minus one. In every other mode it returns true. Only OnDrag consults it today. AutoMoveNext and AutoMovePrev set the state unconditionally, and AutoTurnPage calls TurnPage, which always wraps within 0..m_iMaxPage. So in a LINEAR list of five skills sitting on page 0, AutoMovePrev plays the full MOVE_PREV animation. UpdateNodeIndex then rotates the nodes and TurnPage takes the page to 4, and the list lands on the last skill, which the drag code deliberately prevents. AutoTurnPage(true) likewise sets m_iTmpPage to 4, so GetCurES reports the last spell as the pending one.

I could fix this by making TurnPage clamp in LINEAR mode. I prefer not to. TurnPage is also called from UpdateNodeIndex, right after the three node indices have rotated. If the page were clamped there while the nodes had already rotated, the current node and the page would disagree. The cleaner rule is to refuse the move before anything starts. So AutoMoveNext and AutoMovePrev return without touching the state when IsMoveAvailable says no. AutoTurnPage still copies the committed page into m_iTmpPage, but skips the turn in that case, so the pending page stays on the current one. This leaves every path that reaches UpdateNodeIndex unchanged, and CYCLIC and UNTOUCHABLE behave exactly as before because IsMoveAvailable always returns true for them.

The return type of the auto-move methods stays void. The chat subclass calls them as plain statements, so a bool result would compile, but turning a void method into a value-returning one also changes how it binds as a delegate. I do not want to widen the change for that. The existing comment on AutoMoveNext says the state is set without checking it. That stays true for the current state: a running move is still replaced. But the comment needs a line saying the end-of-list check now applies in LINEAR mode.

The third piece is what the hidden neighbours show. UpdateNodeText computes wrapped neighbour ids, so on page 0 the previous id is the last index. It fills the text, trans icon, lock icon, colour and attribute sprite from those ids. In LINEAR mode the rubber-band clamp lets the nodes shift by up to a quarter of the threshold. With the default threshold of width/8 on a 320-wide list, that is 10 units, and the edge of the previous node, showing the last skill's name and icons, slides into view. For a list that claims to have nothing before page 0, that is misleading. So after the normal fill, in LINEAR mode, I blank the previous node when m_iIndexOfs is 0 and the next node when it equals the last text index. Blanking means an empty text with the trans, lock and attribute icons disabled.

Disabling the attribute icon needs one more change. Nothing else ever touches m_aAttrIcon[i].enabled; only the sprite is reassigned each frame. A node disabled at an end would stay dark after the list moves away from that end. I therefore turn all three attribute icons back on at the start of each refresh, next to the loop that clears the texts. For CYCLIC lists this sets a flag that is already true, so nothing visible changes. The trans and lock icons already have their enabled flags recomputed every frame, so the blanking only has to win within the same call, and it does because it runs last.

The blanking is a small private helper that takes a node index, so both ends share the same four lines. It does not touch the text colour, since an empty text has nothing to colour, and the next refresh sets the colour again anyway.

The count-based branches still work with this. With a single text, case 1 writes the same text into all three nodes. In LINEAR mode index 0 is both the first and the last, so both neighbours are blanked and only the current node shows the skill. With two texts on page 0, case 2 puts the other entry into both hidden nodes. The previous side is then blanked and the next side keeps entry 1, which is exactly what a two-entry linear list should show. On page 1 the reverse happens.

Animations at the ends remain correct. A move toward an end is refused before it starts, so MoveNext and MovePrev only ever run toward a valid neighbour. During MoveNext the old previous node jumps to the next slot. In LINEAR mode, leaving page 0, that node is the blank one. It sits a full base length away at m_vNxtPos and is refilled by the UpdateNodeText call that follows the rotation, so no wrong text is shown. The mid-drag rotation in OnDrag needs the offset to exceed m_fBaseLength, and in a blocked direction the offset is clamped to a quarter of the threshold, so a rotation past an end cannot happen.

There is one thing I cannot settle from here, and it should be checked. The chat subclass inherits IsMoveAvailable and calls the auto moves. If it runs in LINEAR mode, its overridden GetNodeId at 0 will now also stop an AutoMovePrev, which matches what its drags already do. It probably does not use the base text list, so its forward direction stays open and the base UpdateNodeText returns early for it, leaving its display alone.

For a concrete case, take five skills in LINEAR mode. On page 0 today, the previous node shows the text and icons of entry 4. AutoMovePrev animates to page 4, and AutoTurnPage(true) followed by GetCurES returns spell 4. With the change, the previous node is empty with no icons, AutoMovePrev leaves the state IDLE, and GetCurES still returns spell 0. On page 4, AutoMoveNext stays put and the next node is blank, while page 2 shows entries 1 and 3 as before. In CYCLIC mode every one of these results is unchanged.

Tests should pin down the following. The default mode stays CYCLIC. In CYCLIC mode AutoMoveNext from the last page still wraps to 0, and AutoTurnPage still wraps the pending page. In LINEAR mode, AutoMovePrev at page 0 and AutoMoveNext at the last page leave the state and the page alone, and AutoTurnPage leaves GetCurES on the current spell. The existing check that GetCurES and ElementSpells[GetNodeId()] agree should also hold after an auto move in both modes. A mode change during a drag should end it with the nodes snapping back.

@@ -36,6 +36,8 @@
         /// <summary>
         /// At page 0 or the last page, OnDrag clamps the offset to a quarter of the threshold,
         /// which stays below the threshold, so releasing there always snaps back with MOVE_CURR.
+        /// AutoMoveNext, AutoMovePrev and AutoTurnPage also stop at those ends, and the neighbor
+        /// beyond an end is shown blank instead of the wrapped text.
         /// </summary>
         LINEAR = 1,
         /// <summary>
@@ -176,6 +178,29 @@
         // Until this is set, Update returns at once, so no state advances.
         m_Camera = pCam;
     }
+    /// <summary>
+    /// Chooses CYCLIC, LINEAR or UNTOUCHABLE. BaseInit resets the mode to CYCLIC in Awake, so
+    /// call this afterwards. A drag in progress is ended and the nodes snap back, so the new
+    /// mode applies from the next drag.
+    /// </summary>
+    public void SetListMode(
+        EZ_LIST_MODE eMode
+        )
+    {
+        if (m_eListMode == eMode) return;
+        m_eListMode = eMode;
+        if (m_bDragging)
+        {
+            // OnDrag and OnEndDrag ignore the rest of this gesture once the flag is cleared.
+            m_bDragging = false;
+            m_eState = EZ_LIST_STATE.MOVE_CURR;
+        }
+    }
+    // 動作モード取得
+    public EZ_LIST_MODE GetListMode()
+    {
+        return m_eListMode;
+    }
 
     //===================================
     // 内部専用関数
@@ -481,6 +506,12 @@
             // All texts are cleared first so the count branches below start from empty.
             pWork.text = string.Empty;
         }
+        // Attribute icons may have been turned off at a LINEAR end, so they are turned back on
+        // before the fill below.
+        foreach (Image pIcon in m_aAttrIcon)
+        {
+            pIcon.enabled = true;
+        }
 
         // 数で分岐
         switch (m_TextList.Count)
@@ -544,6 +575,25 @@
 
         attr = m_pTask.GetCharParam().ElementSpells[iPrvTextId].attr;
         m_aAttrIcon[m_iPrvIndex].sprite = m_ElmMng.GetAttrIcon(attr);
+
+        // A LINEAR list has nothing before the first text or after the last, so the neighbor on
+        // that side is blanked instead of showing the wrapped entry; with one text both are.
+        if (m_eListMode == EZ_LIST_MODE.LINEAR)
+        {
+            if (m_iIndexOfs == 0) HideNode(m_iPrvIndex);
+            if (m_iIndexOfs == iTextMax) HideNode(m_iNxtIndex);
+        }
+    }
+
+    // 範囲外ノードを非表示
+    private void HideNode(int iNode)
+    {
+        // Clears the text and turns off every icon of one node; UpdateNodeText restores them on
+        // the next refresh once the node is back in range.
+        m_aNodeText[iNode].text = string.Empty;
+        m_aTransIcon[iNode].enabled = false;
+        m_aLockIcon[iNode].enabled = false;
+        m_aAttrIcon[iNode].enabled = false;
     }
 
     // 次のテキストを設定ノード位置に設定する
@@ -669,11 +719,15 @@
     {
         // Sets the state without checking it, so a running move or drag is replaced; the page
         // commits when the animation ends, and m_iTmpPage changes only through AutoTurnPage.
+        // In LINEAR mode nothing happens at the last text, so the list never wraps to page 0.
+        if (IsMoveAvailable(false) == false) return;
         m_eState = EZ_LIST_STATE.MOVE_NEXT;
     }
     // 自動的に前の項目
     public void AutoMovePrev()
     {
+        // Mirror of AutoMoveNext; in LINEAR mode nothing happens at page 0.
+        if (IsMoveAvailable(true) == false) return;
         m_eState = EZ_LIST_STATE.MOVE_PREV;
     }
 
@@ -698,6 +752,8 @@
     {
         // Sets the pending page to the neighbor of the committed page without moving any node.
         m_iTmpPage = m_iCurPage;
+        // A LINEAR list has no page beyond its ends, so the pending page stays on the current one.
+        if (IsMoveAvailable(bPrev) == false) return;
         TurnPage(ref m_iTmpPage, bPrev);
     }
 
